The loading progress for this game can already read 100 when the asset batch finishes, while the game config still has to be read and the "slots" scene still has to be entered. The player then probably looks at a full bar that does nothing. Progress should keep visible room for those later stages, and the batch should end on the same value however many audio tasks it holds.

The callback given to WaitAll adds 100 / tasks.Count to progress each time a task finishes, so the asset batch claims the whole bar for itself. Yet the config is loaded after that wait, and the scene change component is only created after the config bundle is unloaded. Those stages have no share of the bar. The step is also an integer division, so the value at the end of the batch depends on how many audio tasks happen to be in the list, as the existing comment itself points out.

Two list sizes show it. With 10 tasks each callback adds 10 and the batch ends on 100, with the config and the scene still to come. With 11 tasks each adds 9 and the batch ends on 99, which the last line raises to 100. Under the new lines the batch runs to BatchEnd, which is 80. With 10 tasks the values go 8, 16, 24 and so on up to 80. With 11 they start at 7 and 14, and still finish on exactly 80. Once the config is loaded and its bundle released, progress moves to ConfigEnd, 85, and the remaining 15 points stay free until the closing assignment of 100.

I count finished tasks and compute the value from the count, because merely shrinking the step would keep the rounding loss: 80 / 11 is 7, and eleven of those give 77. Multiplying before dividing means the final callback always yields BatchEnd. A smoother alternative would be to feed the scene change's own progress into the last stretch, but nothing here shows that the component offers such a value, so I hold back a fixed share instead. The split of 80, 5 and 15 is a judgement, not a measurement, and naming the two limits as constants makes it easy to tune.

The total cannot be zero when the callback runs, since tasks are added unconditionally just before the wait. The counter relies on the callback running once per finished task, which is what the present addition already assumes. The comment describing the steps of 10 and 9 stops being true, so it has to go. Whatever reads progress will see lower numbers during the batch than it does today; if some reader treats 100 as "finished", it should now get that signal only at the real end, though that reader still has to be checked.

A test should pin down that the batch ends on 80 for both 10 and 11 tasks, that the value never falls from one callback to the next, that it is 85 after the config bundle is unloaded, and that 100 is not reached before the scene change completes.

@@ -11,6 +11,19 @@
     [ETModel.Loader("Slots_DFDC_2_Game")]
     public class Slots_DFDC_2_GameLoader : LoaderBase
     {
+        // Points on the progress bar, in percent, at which each stage ends. The asset batch runs up
+        // to BatchEnd and the game config up to ConfigEnd. The rest is held back for the scene
+        // change, so the bar is full only once the "slots" scene has been entered.
+        private const int BatchEnd = 80;
+        private const int ConfigEnd = 85;
+
+        // Progress once "finished" of the "total" batch tasks are done. Multiplying before dividing
+        // makes the last task land exactly on BatchEnd, however many audio tasks there are.
+        private static int GetBatchProgress(int finished, int total)
+        {
+            return BatchEnd * finished / total;
+        }
+
         public override async ETModel.ETTask LoadAsync()
         {
             Application.targetFrameRate = 60;
@@ -27,16 +40,17 @@
             tasks.Add(gameScene.AddPackageAsync("Slots_DFDC_2/DFDC_2Game"));
             tasks.Add(gameScene.AddPackageAsync("InGameTool"));
             tasks.Add(gameScene.AddPackageAsync("Novice"));
+            int finished = 0;
             await ETModel.ETTaskHelper.WaitAll(tasks, () =>
             {
-                // Integer step. With 3 audio tasks the list holds 10, so each callback adds 10.
-                // With 4 it holds 11 and each adds 9, reaching 99, which the last line raises to
-                // 100.
-                this.progress += 100 / tasks.Count;
+                // Called once for each finished task.
+                finished++;
+                this.progress = GetBatchProgress(finished, tasks.Count);
             });
 
             gameScene.AddComponent<GameConfigComponent>().Load("Slots_DFDC_2");
             ETModel.Game.Scene.GetComponent<ETModel.ResourcesComponent>().UnloadBundle("gameconfig.unity3d");
+            this.progress = ConfigEnd;
 
             using (var change = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
